The generators that drive duels frame by frame can wait without limit or give up silently. LostDuelCostsEvenWhenOkIsPressedAtOnce loops until "You lost." appears, so a won or drawn duel makes the test hang forever. Hunt stops quietly after its frame budget, and the test goes on sending commands to a duel that may still be running. ShootWhenCentred fails with a bare FormatException once the results replace the score. Every wait in these tests should be bounded, stop on any result, and fail with a message that names what it awaited and shows the last screen.

The longer duel tests run through Play with generators that choose each command by reading what has been printed so far. Each generator loops: step a frame, dump the screen, look at the dump with Last, decide. Three of these loops have an exit that is either missing or unclear.

The worst is the local Lose iterator in LostDuelCostsEvenWhenOkIsPressedAtOnce. After its two shots it runs `do { frames 1; show } while (!Last(output).Contains("\"You lost.\""))`. Nothing bounds it. If the two shots score more than the opponent does, or the duel ends in any result other than "You lost.", the results screen stays up and the loop steps frames forever. The test does not fail. It hangs, and the run never reports which screen it is stuck on.

Hunt has a bound of 3000 steps, but when the bound runs out it just returns. LongWonDuelBanksItsGoldOnce then sends "wait 10\nshow\nframes 100\nprefs\nclick 640 578..." to a duel that may still be running. Whatever fails later, whether a Label parse or an assertion on the gold, points away from the real cause, which is that the hunt never reached the results.

ShootWhenCentred has two problems. When its 1500 tries run out it falls out of the loop silently, and the caller's assertion reports only a wrong score. When the duel ends while it is still trying, the results screen has no iscore label, so `Text(now, "iscore")` returns "" and `int.Parse` throws a FormatException that does not mention the duel or the screen.

I want one rule for all of them. A wait stops as soon as any result is on screen. When it has to give up, it throws an exception whose message names what it was waiting for and includes the last dump. I am adding two small helpers next to Last. Ended(show) tests for `"\"You "`, the check Hunt already uses. Ended does not match the menu's " You don't have..." messages, because those begin with a space after the quote. Stuck(output, awaited) builds an InvalidOperationException with "Gave up waiting for …" followed by Last(output). Last begins with "\n-- ", so the screen starts on its own line. Every place that calls Stuck has already yielded at least one "show", so Last always finds a dump and never calls Substring with -1.

I am throwing from inside the generators instead of recording a failure in a local and asserting it later. Hunt and ShootWhenCentred are static helpers used by three tests between them, and a throw stops the command stream at exactly the point where it went wrong. Play drives the enumerator from the test's own code, so an exception from MoveNext most likely reaches xunit as the test's failure. That still needs a check against Play, in case it catches what its generator throws. The other option was to return quietly and let the caller's assertions decide, which is how things already work, and that is where the confusing failures come from.

For Lose, I am replacing the do-while with a counted loop that breaks on Ended and throws Stuck after 6000 frames, twice the step bound Hunt already uses for a whole hunted duel. The dump that ended the loop goes into a captured local, results, the same way TiltTurnsTheViewAndTheShotFollowsIt captures turned and back. After Play returns, the test asserts that results contains "\"You lost.\"". Before, the loss was checked only by the loop's exit condition. Now it is an explicit assertion, and a win fails it and shows the winning screen. OK is still clicked on the first frame that shows a result, so "even when OK is pressed at once" still holds, and the two Golds = 199940 checks and defeat = 1 stay.

Take a run where the two shots win the duel. Now, "You won." appears, the while condition stays true, and "frames 1"/"show" repeat forever. With the change, Ended sees `"You won."`, the loop breaks, results holds that dump, OK is clicked, the prefs dumps are taken, and `Assert.Contains("\"You lost.\"", results)` fails with the winning screen in its output.

In Hunt, the exit check becomes Ended(now), which tests the same string, and a `throw Stuck(...)` follows the loop. Returning from the loop through `yield break` on a result still ends the generator normally, so LongWonDuelBanksItsGoldOnce behaves the same whenever the hunt succeeds. I am extending the summary and the inner comment to say that running out of steps now ends the run. The grave and creature windows and the tilting are left alone, because they are a separate question.

In ShootWhenCentred, both the dump before the shot and the one after it are checked with Ended before iscore is parsed, and a Stuck follows the loop. Now, a duel that runs out of time during the bird test parses "" and throws FormatException: "Input string was not in a correct format". With the change, the message reads "Gave up waiting for a fbird shot with enough gain before the duel ended. The last screen was:" followed by the results dump. When the tries run out, the run stops at that point instead of going on to the later tilt commands. TiltTurnsTheViewAndTheShotFollowsIt is affected by this too, because its `back` dump came after the shots.

The comment in BirdHitScoresThreeThousand describes the old fallback, where scored holds the last gain or 0 and the assertion fails. That comment becomes false, so I am rewording it to say that the helper throws with the last screen. `Assert.Equal(3000, scored)` stays, because it is still the check that the gain was exactly a bird's.

The edge cases are small. Lose's bound is checked before stepping, so frame 0 never calls Last before a show exists. Hunt and ShootWhenCentred keep their counts of 3000 and 1500, and the messages quote those numbers. The Run-based tests have no loops and are untouched. No assertion is dropped or loosened. The lost-duel test gains one explicit assertion, and every stalled wait now fails where it stalls.

@@ -128,33 +128,52 @@
 	public void BirdHitScoresThreeThousand()
 	{
 		// It is set by the enough callback each time a shot lands. If the 1500 tries run out
-		// first, it holds the last gain or 0, and the assertion fails.
+		// first, or the duel ends before a bird is hit, ShootWhenCentred throws with the last
+		// screen, so the run stops there instead of going on with scored at the last gain or 0.
 		int scored = 0;
 		Hunter(100).Play(output => Lines(Menu + Duel + "wait 3").Concat(ShootWhenCentred(output, "fbird", 60, gain => (scored = gain) == 3000)));
 		Assert.Equal(3000, scored);
 	}
 
 	/// <summary>Waits frame by frame for a creature of the kind in the sight, shoots, and goes on
-	/// until the shot's gain in score is enough.</summary>
+	/// until the shot's gain in score is enough. Throws with the last screen when the tries run
+	/// out or the duel ends first.</summary>
 	static IEnumerable<string> ShootWhenCentred(Func<string> output, string kind, int within, Func<int, bool> enough)
 	{
 		// Each try steps one frame and then dumps the screen. The code after a yield runs only
 		// when the host reads its next command, so Last sees the show that was just yielded. The
-		// gain is the iscore after the shot minus the iscore before it.
+		// gain is the iscore after the shot minus the iscore before it. The results screen has
+		// no iscore to read, so a result on either show ends the tries with that screen.
 		for (int tries = 0; tries < 1500; tries++)
 		{
 			yield return "frames 1";
 			yield return "show";
 			string now = Last(output);
+			if (Ended(now)) throw Stuck(output, "a " + kind + " shot with enough gain before the duel ended");
 			if (!Centred(now, kind, within)) continue;
 			int before = int.Parse(Text(now, "iscore"));
 			foreach (string line in Lines("click 640 400\nframes 1\nshow")) yield return line;
-			if (enough(int.Parse(Text(Last(output), "iscore")) - before)) yield break;
-		}
+			string after = Last(output);
+			if (Ended(after)) throw Stuck(output, "a " + kind + " shot with enough gain before the duel ended");
+			if (enough(int.Parse(Text(after, "iscore")) - before)) yield break;
+		}
+		throw Stuck(output, "a " + kind + " shot with enough gain within 1500 tries");
 	}
 
 	/// <summary>The last "show" printed so far.</summary>
 	static string Last(Func<string> output) { string o = output(); return o.Substring(o.LastIndexOf("\n-- ")); }
+
+	/// <summary>True once a result such as "You won." or "You lost." is on the show. The menu's
+	/// messages start with a space after the quote, so they do not count.</summary>
+	static bool Ended(string show) => show.Contains("\"You ");
+
+	/// <summary>
+	/// The failure of a generator that gave up: it names what was awaited and ends with the last
+	/// show printed so far, so the report holds the screen the run was stuck on. Call it only
+	/// after at least one "show" has been yielded.
+	/// </summary>
+	static InvalidOperationException Stuck(Func<string> output, string awaited) =>
+		new InvalidOperationException("Gave up waiting for " + awaited + ". The last screen was:" + Last(output));
 
 	/// <summary>
 	/// kinds is a regex alternation such as "reptile|rhinoceros|fbird". A creature counts as
@@ -171,19 +190,21 @@
 	static IEnumerable<string> Lines(string commands) => commands.Split('\n', StringSplitOptions.RemoveEmptyEntries);
 
 	/// <summary>Plays frame by frame until the results come up: shoots a creature in the sight, and
-	/// while a grave stands in it, tilts the view a few degrees, sweeping up to 46 either side.</summary>
+	/// while a grave stands in it, tilts the view a few degrees, sweeping up to 46 either side.
+	/// Throws with the last screen when 3000 steps pass without results.</summary>
 	static IEnumerable<string> Hunt(Func<string> output)
 	{
 		// turns counts the tilt steps from the start, and way is the direction of the next step. A
 		// step that would take turns past ±12 flips way first. For example, at turns 12 with way
 		// 1, |13| > 12, so way becomes -1 and turns drops to 11. Graves are checked before
-		// creatures, so a grave near the centre is never shot.
+		// creatures, so a grave near the centre is never shot. If the steps run out, the run stops
+		// here, so the commands after the hunt are never sent to a duel that is still going.
 		for (int frame = 0, turns = 0, way = 1; frame < 3000; frame++)
 		{
 			yield return "frames 1";
 			yield return "show";
 			string now = Last(output);
-			if (now.Contains("\"You ")) yield break;
+			if (Ended(now)) yield break;
 			if (Centred(now, "grave", 20))
 			{
 				if (Math.Abs(turns + way) > 12) way = -way;
@@ -192,6 +213,7 @@
 			}
 			else if (Centred(now, "reptile|rhinoceros|fbird", 25)) foreach (string line in Lines("click 640 400\nframes 1")) yield return line;
 		}
+		throw Stuck(output, "the results of the duel within 3000 steps");
 	}
 
 	[Fact]
@@ -250,16 +272,27 @@
 	[Fact]
 	public void LostDuelCostsEvenWhenOkIsPressedAtOnce()
 	{
+		// Filled by Lose with the first show that has a result, and read after Play returns.
+		string results = null;
 		IEnumerable<string> Lose(Func<string> output)
 		{
 			// Two bullets are fired, at frame 100 and 75 frames later, and then the run waits one
-			// frame at a time for the loss. OK is clicked on the first frame that shows "You
-			// lost.".
+			// frame at a time for the results, for at most 6000 frames. OK is clicked on the first
+			// frame that shows a result, so a win or a draw fails the assertion below instead of
+			// leaving the run waiting for a loss that never comes.
 			foreach (string line in Lines(Menu + Duel + "frames 100\nclick 640 400\nframes 75\nclick 640 400")) yield return line;
-			do { yield return "frames 1"; yield return "show"; } while (!Last(output).Contains("\"You lost.\""));
+			for (int frame = 0; ; frame++)
+			{
+				if (frame == 6000) throw Stuck(output, "the results of the duel within 6000 frames");
+				yield return "frames 1";
+				yield return "show";
+				if (Ended(Last(output))) break;
+			}
+			results = Last(output);
 			foreach (string line in Lines("click 640 578\nframes 12\nshow\nprefs\nframes 100\nprefs")) yield return line;
 		}
 		string o = Hunter(2).Play(Lose);
+		Assert.Contains("\"You lost.\"", results);
 		Assert.StartsWith("MainScreen", Shows(o).Last());
 		// 199940 is 60 below the seed. It must be in both prefs dumps, before and 100 frames
 		// after, so the loss is charged exactly once.
